The fixtures for engine tests always play team A on map team One and team B on Two. A bot arena has exactly one spawn point per map team, on the x axis. A third spawn point therefore belongs to nobody, and no test can swap sides, field other teams or give a side several spawn points. Let a test state which teams play, on which map team, and where each spawn point stands. An arena described that way should be refused with a clear error if a team has no spawn point. Existing calls must set up exactly what they do today.

LevelManagers builds the Level scene's managers and writes the same two entries into SelectedTeams each time: Teams.A with MapTeams.One and Teams.B with MapTeams.Two. It takes no arguments, so a test that wants anything else has to overwrite SelectedTeams after the fact. SpawnArena sits on top of it and inherits the same fixed pair.

SpawnArena looks more flexible than it is. It takes any number of x values, and the loop turns the index into a map team, so its signature invites a third or fourth side. The team list does not follow, though. The index also does double duty as the identity of the point, which means a map team can never have two points, and every point lies at y 0 and z 0.

A concrete case is SpawnArena(-5f, 5f, 0f). Today it gives a point for map team One at (-5, 0, 0), one for Two at (5, 0, 0) and one for the map team with value 2 at the origin, while SelectedTeams holds only A and B. The third point has no team. The same call keeps giving exactly that afterwards, because the float form remains a shorthand for the two usual teams. What changes is that there is now a way to say the other thing.

I want both fixtures to take their teams as data. LevelManagers gets an overload with a params array of team and map team pairs, and SpawnArena gets one that takes those pairs followed by map team and position pairs. The usual A and B pair moves into one private array, DefaultTeams, which the short forms pass on, so the two fixtures cannot drift apart in what they call the default. Pairs as tuples read well at the call and need no new type. TeamData itself would also work as the parameter, but then every test would repeat the object initialiser that the fixture exists to hide.

With the new form a test can swap the sides: teams A on Two and B on One, with points for One at (-5, 0, 0) and (-5, 0, 3) and for Two at (5, 0, 0). SelectedTeams then holds A with MapTeams.Two and B with MapTeams.One, in that order, and three spawn points are placed, two of them sharing a map team. Under the present lines neither the swap nor the second point for One can be expressed.

The obvious smaller step would be to let the number of x values decide the number of teams. I decide against it for two reasons. BotTests calls SpawnArena(-5f, 5f) and SkillTests calls SpawnArena(-5f); the latter would silently lose team B, which those tests may well rely on being there. It would also still tie each side to one point and to its index, so it would solve only the third-team part of the need.

Describing teams and points separately opens a new slip: a team can be put on a map team that no point stands for. I expect that to surface late, probably as a bot that never appears or appears in the wrong place. So the explicit form checks each team before it builds anything and throws an ArgumentException naming the team and its map team. The reverse, a point for a map team that nobody plays, stays allowed, since the float form already permits it and a test may want to show that such a point is ignored.

That check must not reach the float form. SpawnArena(-5f) leaves team B, on map team Two, without a point, and that is a legitimate call today. Both public forms therefore meet in a private BuildArena that does the work without judging it, and only the explicit form validates first. The order inside it stays as it is now: managers first, then the points in the order given, then the map and the room. Placing a single point becomes PlaceSpawnPoint, with the same name, tag, FlagInfo and position steps as the loop body has now.

Overload resolution deserves a look, because LevelManagers() could match both the empty form and the params form. C# prefers the method that applies without expanding its params array, so GameplayTests, SoundTests and EngineJobsTests keep landing on the one with A and B. For SpawnArena there is no contest, since a float does not convert to an array of pairs. The team list is now built with Select and ToList, which still yields a List of TeamData for SelectedTeams; with that, System.Linq is needed and System.Collections.Generic no longer is.

Tests for this should pin four things: LevelManagers() yields A on One and B on Two, a swapped pair arrives in SelectedTeams in the order given, two points for one map team both exist at their full positions including z, and a team whose map team has no point makes the explicit form throw. SpawnArena(-5f) should also be shown not to throw, because that is the boundary between the two forms. How the map manager shares several points of one side among bots still has to be checked when the first such test is written.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Enumerations;
 using Assets.Scripts.General;
 using Assets.Scripts.Helpers;
@@ -10,6 +10,12 @@
 /// <summary>Base of the tests that run the game on the engine stand-in: a fresh engine for each test.</summary>
 public abstract class EngineTest : IDisposable
 {
+    /// <summary>The teams of a test that names none.</summary>
+    private static readonly (Teams Team, MapTeams MapTeam)[] DefaultTeams =
+    {
+        (Teams.A, MapTeams.One), (Teams.B, MapTeams.Two)
+    };
+
     protected EngineTest()
     {
         Engine.Reset();
@@ -25,16 +31,22 @@
     /// </summary>
     protected static void LevelManagers()
     {
+        LevelManagers(DefaultTeams);
+    }
+
+    /// <summary>
+    /// The same with the given teams instead of A and B, in the order given, each on its map team.
+    /// </summary>
+    protected static void LevelManagers(params (Teams Team, MapTeams MapTeam)[] teams)
+    {
         Engine.LoadScene("Level");
         MapManager.Instance.Destroy();
         CameraManager.Instance.Destroy();
         CameraRig0();
         var managers = new GameObject("GameManager");
         managers.AddComponent<GameManager>();
-        managers.AddComponent<TeamManager>().SelectedTeams = new List<TeamData>
-        {
-            new TeamData(Teams.A) { MapTeam = MapTeams.One }, new TeamData(Teams.B) { MapTeam = MapTeams.Two }
-        };
+        managers.AddComponent<TeamManager>().SelectedTeams =
+            teams.Select(t => new TeamData(t.Team) { MapTeam = t.MapTeam }).ToList();
     }
 
     /// <summary>
@@ -43,12 +55,35 @@
     /// </summary>
     protected static void SpawnArena(params float[] spawnX)
     {
-        LevelManagers();
-        for (var team = 0; team < spawnX.Length; team++)
+        BuildArena(DefaultTeams, spawnX.Select((x, team) => ((MapTeams)team, new Vector3(x, 0f, 0f))).ToArray());
+    }
+
+    /// <summary>
+    /// The same with the given teams and any number of spawn points a map team, each at its position.
+    /// A point may stand for a map team that nobody plays, but each team needs a point for its map team.
+    /// </summary>
+    protected static void SpawnArena((Teams Team, MapTeams MapTeam)[] teams,
+        params (MapTeams MapTeam, Vector3 Position)[] spawns)
+    {
+        foreach (var (team, mapTeam) in teams)
         {
-            var spawn = new GameObject("SpawnPoint") { tag = "SpawnPoint" };
-            spawn.AddComponent<FlagInfo>().MapTeam = (MapTeams)team;
-            spawn.transform.position = new Vector3(spawnX[team], 0f, 0f);
+            if (spawns.All(s => s.MapTeam != mapTeam))
+            {
+                throw new ArgumentException($"Team {team} plays {mapTeam}, which has no spawn point", nameof(spawns));
+            }
+        }
+
+        BuildArena(teams, spawns);
+    }
+
+    /// <summary>The arena of both SpawnArena forms, built as given without a check.</summary>
+    private static void BuildArena((Teams Team, MapTeams MapTeam)[] teams,
+        (MapTeams MapTeam, Vector3 Position)[] spawns)
+    {
+        LevelManagers(teams);
+        foreach (var (mapTeam, position) in spawns)
+        {
+            PlaceSpawnPoint(mapTeam, position);
         }
 
         GameManager.Instance.SelectedMap = new MapData();
@@ -69,6 +104,14 @@
         Engine.Run(0.1f);
     }
 
+    /// <summary>A spawn point of the map team, tagged as the map manager looks for it.</summary>
+    private static void PlaceSpawnPoint(MapTeams mapTeam, Vector3 position)
+    {
+        var spawn = new GameObject("SpawnPoint") { tag = "SpawnPoint" };
+        spawn.AddComponent<FlagInfo>().MapTeam = mapTeam;
+        spawn.transform.position = position;
+    }
+
     /// <summary>Camera 0's rig from the prefab, its main camera tagged as the scenes have it.</summary>
     protected static void CameraRig0()
     {
